The manual IP dialog sets up its OK and Cancel buttons with two near-identical blocks of property assignments. They differ only in name, caption, dialog result, horizontal position and tab order. Their size, row and visual style are written out twice. Changing the button height or row means editing both blocks and hoping they stay in step. The controls are also added to the form one call at a time. The setup should state the shared button layout once while keeping the dialog exactly as it looks and behaves today, including what `getIPAddress` returns after OK or Cancel.

Right now `InitializeComponent` builds four controls. The label and text box each have their own settings. The two buttons get seven assignments apiece. For `okButton` these are `DialogResult.OK`, location (64, 70), name "okButton", size (100, 28), tab index 1, text "OK" and `UseVisualStyleBackColor = true`. For `cancelButton` they are `DialogResult.Cancel`, location (172, 70), name "cancelButton", the same size (100, 28), tab index 2, text "Cancel" and the same visual-style flag. Two of the seven lines are identical, and the y coordinate of 70 is repeated too. The rest is the parameterised part of a single idea: a fixed-size dialog button on the bottom row.

The duplication is a real maintenance weakness. The buttons are meant to line up. OK runs from x = 64 to 164, Cancel from 172 to 272, and 272 is also the right edge of `textBox1` (15 + 257). That alignment holds only because both blocks happen to use the same width and row. A change to one block that misses the other would leave the buttons at different sizes or heights, and nothing in the code would flag it.

I will move the shared part into a small private static factory inside the form. It takes the name, caption, dialog result, x position and tab index, creates the `Button`, and fills in the fixed 100 by 28 size, the y of 70 and the visual-style flag. It uses plain statement assignments rather than an object initializer, so it reads like the rest of the method. `InitializeComponent` then creates each button in one line next to where the other controls are configured. The separate `okButton = new Button();` and `cancelButton = new Button();` lines at the top are no longer needed.

I considered deriving the x positions from the text box's right edge and an 8-pixel gap. That is more clever than the problem requires and would hide the two numbers a reader most wants to see. Passing x explicitly keeps the values 64 and 172 visible at the call site, and the shared parts still live in one place. I also considered a loop over a small table of button specs. With only two buttons, two direct calls read better.

The four `Controls.Add` calls are a smaller version of the same repetition. I will collapse them into a single `Controls.AddRange` call over an array that lists the controls in the same order: label, text box, OK, Cancel. Order matters for z-order, and `AddRange` adds them in array order, so the result matches the current sequence.

A few details have to stay exactly as they are. `DialogResult` on each button drives what the form returns from `ShowDialog`. `getIPAddress` compares the form's `DialogResult` with `DialogResult.OK` and otherwise returns "". So the factory must set the button's result, and OK and Cancel must get `DialogResult.OK` and `DialogResult.Cancel` respectively. `AcceptButton` and `CancelButton` still point at the same two fields, and the field names do not change. The `Name` strings also stay "okButton" and "cancelButton", in case anything looks controls up by name.

Creating the buttons after `SuspendLayout()` rather than before it makes no difference. A control that is not yet parented does not lay anything out, and the form's layout is suspended before the buttons are added anyway. The class is not partial and the method is public ordinary code, so I treat it as hand-maintained rather than designer-owned. Still, anyone who later opens this form in a visual designer would probably see the factory call as custom code.

Take two examples. A user types "192.168.1.5:8080" and presses Enter. Today `AcceptButton` is `okButton` with `DialogResult.OK`, the form closes with OK, and `getIPAddress` returns "192.168.1.5:8080". After the refactor the factory gives `okButton` the same result, so the outcome is identical. If the user presses Escape instead, `CancelButton` maps to a button whose result is `DialogResult.Cancel` both before and after, and `getIPAddress` returns "". Closing with the window's close box also yields "" in both versions, since the result is not OK.

A test should pin down the values that the two old blocks spelled out. After construction, `okButton` should be at (64, 70) and `cancelButton` at (172, 70), both with size (100, 28) and tab indices 1 and 2. Their results should be `DialogResult.OK` and `DialogResult.Cancel`, and `Controls` should list the four controls in the order label, text box, OK, Cancel. A test that sets the form's `DialogResult` to OK with text in the box, and then to Cancel, would confirm that `getIPAddress` still returns the text and "" respectively.

@@ -26,8 +26,6 @@
         {
             label1 = new Label();
             textBox1 = new TextBox();
-            okButton = new Button();
-            cancelButton = new Button();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(12, 12);
@@ -39,29 +37,14 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new System.Drawing.Size(257, 22);
             textBox1.TabIndex = 0;
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(64, 70);
-            okButton.Name = "okButton";
-            okButton.Size = new System.Drawing.Size(100, 28);
-            okButton.TabIndex = 1;
-            okButton.Text = "OK";
-            okButton.UseVisualStyleBackColor = true;
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(172, 70);
-            cancelButton.Name = "cancelButton";
-            cancelButton.Size = new System.Drawing.Size(100, 28);
-            cancelButton.TabIndex = 2;
-            cancelButton.Text = "Cancel";
-            cancelButton.UseVisualStyleBackColor = true;
+            okButton = CreateDialogButton("okButton", "OK", DialogResult.OK, 64, 1);
+            cancelButton = CreateDialogButton("cancelButton", "Cancel", DialogResult.Cancel, 172, 2);
             AcceptButton = okButton;
             CancelButton = cancelButton;
             AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(287, 110);
-            Controls.Add(label1);
-            Controls.Add(textBox1);
-            Controls.Add(okButton);
-            Controls.Add(cancelButton);
+            Controls.AddRange(new Control[] { label1, textBox1, okButton, cancelButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -71,5 +54,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one of the dialog's bottom-row buttons; all of them share the same size, row and style.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int x, int tabIndex)
+        {
+            var button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(x, 70);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
